Calls made through the remoting client do not nest. When code running inside one Call makes another Call on the same thread, for example to fetch an argument from a second server, the inner one wipes the call context as it finishes. Any proxy invoked afterwards in the outer call finds no target URI and no cancellation token. An enclosing call should keep its own target and token after an inner call has returned or thrown. Once the outermost call ends, nothing of it may remain for later proxy calls. Existing callers must compile unchanged.

Both Call overloads work the same way today. They assign a new ClientCallContext built from the URI and the token to ClientCallContext.Current, run the delegate, and in the finally assign null. The comment on the generic overload says why this matters: the URI and token reach the proxy only through that property. Whatever Current holds at the moment a proxy method is invoked decides where the call goes and which token governs it.

The weak point is the null in the finally. It is correct only if nothing was current when Call began. That holds for a single, flat call, but nothing in the signature or the comment forbids a delegate from using the client again. If it does, the inner finally clears a slot that still belongs to the outer call, and the outer delegate carries on with no context although it has not finished.

This is easy to hit without noticing, because C# evaluates arguments before it invokes the method. Take an outer Call to server A whose delegate is one expression: store a value on A, where the value comes from an inner Call to server B. Under the present lines Current goes from null to A, then to B, then to null when the inner call returns, and only then is the store invoked on the A proxy. It sees null. What the proxy does with a missing context is decided elsewhere, probably by failing, but it certainly cannot know about A. With the new behaviour the sequence is null, A, B, A, and after the outer call null again, so the store sees A and A's token.

The second case I care about is an inner call that throws. Suppose the outer delegate for A tries B first, catches the failure and falls back to a proxy call on A. Today the inner finally sets null on the way out, so the fallback runs without a target. Restoring what was there before makes the fallback see A. So the restoration has to happen on the exceptional path as reliably as on the normal one, which rules out a plain assignment after the delegate.

The fix is therefore to remember what was current on entry and put that back on exit, instead of assuming null. I could write this into both overloads with a local variable next to each try/finally, but the two bodies are already duplicates of one another, and a save and restore protocol in two copies is the kind of thing that drifts. Having the void overload wrap its action in a Func and delegate to the generic one would remove the duplication too, at the cost of an extra closure and a dummy result on every call. I prefer a small private scope type that saves and assigns in its constructor and restores in Dispose, with each overload reduced to a using block around the delegate.

I make that scope a struct. It lives only for the using statement, is never stored or passed on, and needs a single readonly field, so there is no reason to allocate an object per remote call on top of the context. The using statement supplies the finally, and because the synchronous calls are nested, inner scopes are always disposed before outer ones. That ordering is what makes one saved reference enough; no explicit stack of contexts is needed, however deep the calls go.

The order inside the constructor matters. The previous context has to be read before the new one is assigned, otherwise the scope would restore itself. There is also a small gain if building the new context ever throws: today that happens inside the try, so the finally still sets null and would destroy an enclosing context. In the scope, the assignment does not take place if construction fails, so Current keeps its old value and there is nothing to undo.

The existing promise that a later proxy call made without the wrapper does not pick up this target still has to hold. For an outermost call the saved value is null, so Dispose writes null, just as the finally does now. The one difference outside nesting is a context that some other code has set before entering Call: it now survives instead of being cleared. I consider that the right result, since Call has no business discarding a context it did not create, but it is worth checking whether anything else assigns the property.

I deliberately leave the rule about synchronous invocation alone. The context is tied to the thread, Call enters and leaves on the same thread, and a delegate that invokes a proxy later from a continuation still falls outside the scope. I also do not combine the inner token with the outer one. The inner caller passes the token it wants, and silently linking the two would change when inner calls are cancelled.

The comments need to follow. The generic overload's summary speaks of a finally that clears the context, which will no longer be accurate, so it should describe the return to the enclosing target and say that this is null for an outermost call. The summary on the void overload refers to the generic one and only needs to mention nesting. The signatures stay as they are, so callers are not affected at compile time.

Tests should read ClientCallContext.Current inside the delegates. For a nested pair, the outer delegate should find the very same context instance before and after the inner call, and null should be current after the outer one. The same should hold when the inner delegate throws and the outer catches. I would cover both overloads and one mixed nesting, plus the flat case with a throwing delegate, to pin down that null is still what remains.

@@ -1,6 +1,7 @@
 /*
  * Client-side entry point that hands out cached proxies, runs proxy invocations inside a
- * per-thread call context, and forwards connection management to the call service.
+ * per-thread call context that nests along with the calls, and forwards connection management
+ * to the call service.
  */
 using System;
 using System.Threading;
@@ -43,38 +44,28 @@
 
         /// <summary>
         /// The URI and token reach the proxy only through ClientCallContext.Current, so remoteCall
-        /// must invoke the proxy synchronously on this thread. The finally clears the context even
-        /// when the call throws, so a later proxy call made without this wrapper does not pick up
-        /// this target.
+        /// must invoke the proxy synchronously on this thread. Calls may be nested: when this one
+        /// ends, even by throwing, the context of the enclosing call is current again, so the rest
+        /// of that call still reaches its own target. For an outermost call that context is null,
+        /// so a later proxy call made without this wrapper does not pick up this target.
         /// </summary>
         public T Call<T>(Func<T> remoteCall, RemoteUri remoteUri, CancellationToken ct)
         {
-            try
+            using (new CallContextScope(remoteUri, ct))
             {
-                ClientCallContext.Current = new ClientCallContext(remoteUri, ct);
-
                 return remoteCall();
-            }
-            finally
-            {
-                ClientCallContext.Current = null;
             }
         }
 
         /// <summary>
-        /// Same context handling as the generic overload, for calls that return nothing.
+        /// Same context handling as the generic overload, nesting included, for calls that return
+        /// nothing.
         /// </summary>
         public void Call(Action remoteCall, RemoteUri remoteUri, CancellationToken ct)
         {
-            try
+            using (new CallContextScope(remoteUri, ct))
             {
-                ClientCallContext.Current = new ClientCallContext(remoteUri, ct);
-
                 remoteCall();
-            }
-            finally
-            {
-                ClientCallContext.Current = null;
             }
         }
 
@@ -97,5 +88,27 @@
             callService.Close();
             remotingShutdownTaskCancellationService.CancelAllTasks();
         }
+
+        /// <summary>
+        /// Makes a target the current call context until disposed, then puts back the context that
+        /// was current before. Must be disposed on the thread that created it, inner scopes before
+        /// outer ones; a using block around a synchronous call guarantees both.
+        /// </summary>
+        private struct CallContextScope : IDisposable
+        {
+            private readonly ClientCallContext previousContext;
+
+            public CallContextScope(RemoteUri remoteUri, CancellationToken ct)
+            {
+                // Saved first: if creating the new context throws, the old one simply stays current.
+                previousContext = ClientCallContext.Current;
+                ClientCallContext.Current = new ClientCallContext(remoteUri, ct);
+            }
+
+            public void Dispose()
+            {
+                ClientCallContext.Current = previousContext;
+            }
+        }
     }
 }
